In the permission request dialog, a mistake in the staff number only comes to light after the password has been typed. Input then stays on the password box, so the next key overwrites the password instead of the wrong number. After the server turns a request down, new characters are simply added to the old password.

Confirming the staff number should report its faults right away, ahead of any about the password. Any refusal should put input on the box that needs correcting, ready for a fresh entry. Using backspace to fix the end of an entry must not cause the next key to wipe it.

Confirm works in two steps today, but only the second one does any checking. When the current box is tbStaffId, GetStaffAuth calls SelectInputBox(tbStaffPsw) and returns without looking at what was typed. The number is examined only on the next Confirm, together with the password. By then the staff member standing at the till has entered a password for a number that may never have been usable.

The worse part is where input sits afterwards. The empty-field check, the unknown-number check and the check against the logged-in number each show a toast, set mRestInput to true and return. None of them touches mCurTextBox. GetStaffAuth only gets that far when the current box is not tbStaffId, so in practice the password box is still the target. The flag that should make retyping easy is therefore armed for the wrong box whenever the number is at fault.

Take a staff number of 77 that does not exist in the shop, and a password of 1234. Today the first Confirm moves to the password box, 1234 goes in, and the second Confirm shows "该门店没有员工编号为77的员工". If the user now types 7 to start the number again, the password becomes 7 and the number is still 77. With the new flow the first Confirm shows that same message at once, the number box stays selected, and typing 7 turns 77 into 7, with no password asked for yet.

The server's answers have the opposite gap. When the reply succeeds without a result, or fails outright, the present code shows a toast and does nothing else. mRestInput was switched off by the first password character, so the next one lands on the end of the old text. A rejected 1234 followed by 5 becomes 12345, which cannot be what anyone intends after being told no.

I see one underlying cause: refusing an entry is spelled out separately at every check, and no check says which box it concerns. So I want a single way to refuse that takes the box and the message. RefuseInputBox shows the toast and then calls SelectInputBox, which already moves the highlight and arms mRestInput. That keeps the meaning of a selected box in one place, and no check needs to set the flag by hand any more.

The rules about the number then move into CheckStaffNo, which returns the Staff or refuses tbStaffId and returns null. Confirm on the number box moves on only when it gets a staff member back. Confirm on the password box calls it again, and this is not redundant: Up, Down and mouse clicks can reach the password box without passing through Confirm, so the posting path cannot assume the number was ever looked at. It also needs the Staff object for the id it sends.

I considered leaving the first step as it is and only redirecting input after the second Confirm. That would repair the misplaced typing, but the user would still enter a password for nothing. I also considered running the check whenever the number box loses selection, including on Down or a click. That seems too eager, because someone may just be moving between the boxes, and a toast there would scold them before they had said they were finished. Confirm is the natural moment.

There is a small shift in which message wins. At present the combined empty check runs before the lookup, so an unknown number with an empty password complains about empty fields. With the number judged first, the same input reports the unknown number and selects that box. I think this is right, since the password is of no use until the number is good. The wording of every message stays as it is, including "员工编号或员工密码不能为空", which now appears for either field separately and still reads correctly.

For the server's answers I have to choose a box. A success without a result means this staff member lacks the permission, so another person is needed and the number box is the one to correct. A failure only carries a message. A wrong password is probably the common case, but it could just as well be a connection problem. I select the password box and leave its text alone, so Confirm can resend the same entry straight away, while typing replaces it. Clearing the box would force retyping after a mere network hiccup.

The reply arrives some time after Confirm, and the user may already have started changing something. Pulling the selection to another box in the middle of that would send the next keys to the wrong place. So the answer moves input only if both boxes still hold exactly the number and password that were sent; otherwise it just shows the message, as it does now. RefuseSentEntry holds that comparison so that both unsuccessful branches share it.

Backspace needs attention too, because more refusals now leave mRestInput armed. BackSpace currently trims the last character and leaves the flag alone. With 1234 in a freshly selected box, one backspace gives 123, and then typing 5 gives just 5. Trimming an entry plainly means keeping the rest of it, so BackSpace switches the flag off when it actually removes something, and the same keys give 1235. This also applies to a box reached through Up, Down or a click, where the surprise is the same. On an empty box nothing is trimmed and the flag does not matter.

Nothing changes for the code that opens the dialog. Callers pass a permission name and register a listener through SetListener, and a granted request still hands over its param and closes the dialog. The public fields keep their names, and mRestInput still means that the next character replaces the text. The values handed to the request are the same staff id and password as before. The header comment and the summary on GetStaffAuth describe the old order of checks, so both have to be brought in line with the new one.

A test should pin down the local steps first. Confirming an empty number, an unknown one or the logged-in one must leave tbStaffId as mCurTextBox with mRestInput true and send nothing. Confirming a valid number must select tbStaffPsw. Reaching the password box with Down while the number is bad, then confirming, must bring input back to tbStaffId. A valid number with an empty password must stay on tbStaffPsw.

The replies deserve their own cases, with the answer supplied by a stand-in for the server. A success without a result selects tbStaffId, and a failure selects tbStaffPsw with its text intact. If either box was altered before the answer comes, mCurTextBox must stay where the user left it. One more case should cover backspace on an armed box followed by a character, expecting 1235 from 1234. How easily ToastWaring and the request can be replaced in a test still has to be checked; failing that, these are short enough to walk through by hand.

@@ -3,8 +3,9 @@
  * entered with the physical keyboard or the on-screen keypad, and the server is asked whether that
  * staff member holds the permission. The two text boxes form a ring of input targets: Up, Down and
  * mouse clicks move the current box, and each entered character goes through Append into it.
- * Confirm first moves from the number box to the password box, then checks the fields locally and
- * posts the request. A successful answer passes its param to the listener and closes the dialog.
+ * Confirm on the number box checks the number and moves on to the password box; Confirm on the
+ * password box checks both fields and posts the request. A refusal takes input to the box that has
+ * to be corrected. A successful answer passes its param to the listener and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// When true, the next character replaces the box's whole text instead of being appended,
-        /// so selecting a box or failing a check starts the entry afresh.
+        /// so selecting a box or having an entry refused starts the entry afresh. Trimming the text
+        /// with BackSpace switches it off again.
         /// </summary>
         public bool mRestInput = true;
 
@@ -136,6 +138,16 @@
         }
 
         /// <summary>
+        /// Shows why an entry is refused and selects the box to correct. Its text stays until the
+        /// next character replaces it.
+        /// </summary>
+        private void RefuseInputBox(TextBox et, string msg)
+        {
+            ToastWaring(msg, 2);
+            SelectInputBox(et);
+        }
+
+        /// <summary>
         /// Steps back with wrap-around: with two boxes, index 0 becomes -1 and wraps to 1. If the
         /// current box is not in the list, IndexOf gives -1, which also wraps to the last box.
         /// </summary>
@@ -183,20 +195,55 @@
             var text = mCurTextBox.Text;
             var length = text.Length;
             if (length > 0)
+            {
                 mCurTextBox.Text = text.Substring(0, length - 1);
-        }
-
-        /// <summary>
-        /// Checks run in this order: move to the password box if still on the number box; the
-        /// permission name must exist; both fields must be filled; the staff number must exist in
-        /// this shop; and it must differ from the logged-in number stored under STAFF_NO. Each
-        /// failed field check re-arms mRestInput.
+                // The rest of the entry is being kept, so the next character continues it.
+                mRestInput = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the staff member whose number is entered. The number must be filled, exist in
+        /// this shop and differ from the logged-in number stored under STAFF_NO; otherwise the
+        /// number box is refused and null is returned.
+        /// </summary>
+        private Staff CheckStaffNo()
+        {
+            var staffNo = tbStaffId.Text;
+            if (staffNo.IsEmpty())
+            {
+                RefuseInputBox(tbStaffId, "员工编号或员工密码不能为空");
+                return null;
+            }
+
+            Staff staff = ShopConfigUtils.Get().GetStaffByNo(staffNo);
+            if (staff == null)
+            {
+                RefuseInputBox(tbStaffId, "该门店没有员工编号为" + staffNo + "的员工");
+                return null;
+            }
+
+            var myStaffNo = LocalData.Get("STAFF_NO", "");
+            if (myStaffNo.Equals(staffNo))
+            {
+                RefuseInputBox(tbStaffId, "员工编号不能与登录员工编号相同");
+                return null;
+            }
+
+            return staff;
+        }
+
+        /// <summary>
+        /// On the number box, a valid number moves input to the password box. On the password box
+        /// the checks run in this order: the permission name must exist; the number must be valid,
+        /// since Up, Down or a click can get here without Confirm; the password must be filled.
         /// </summary>
         private void GetStaffAuth()
         {
             if (mCurTextBox == tbStaffId)
             {
-                SelectInputBox(tbStaffPsw);
+                if (CheckStaffNo() != null)
+                    SelectInputBox(tbStaffPsw);
                 return;
             }
 
@@ -208,31 +255,19 @@
             }
 
 
+            Staff staff = CheckStaffNo();
+            if (staff == null)
+                return;
+
             var staffNo = tbStaffId.Text;
             var password = tbStaffPsw.Text;
-            if (staffNo.IsEmpty() || password.IsEmpty())
-            {
-                ToastWaring("员工编号或员工密码不能为空", 2);
-                mRestInput = true;
+            if (password.IsEmpty())
+            {
+                RefuseInputBox(tbStaffPsw, "员工编号或员工密码不能为空");
                 return;
             }
 
             var myStaffNo = LocalData.Get("STAFF_NO", "");
-
-            Staff staff = ShopConfigUtils.Get().GetStaffByNo(staffNo);
-            if (staff == null)
-            {
-                ToastWaring("该门店没有员工编号为" + staffNo + "的员工", 2);
-                mRestInput = true;
-                return;
-            }
-
-            if (myStaffNo.Equals(staffNo))
-            {
-                ToastWaring("员工编号不能与登录员工编号相同", 2);
-                mRestInput = true;
-                return;
-            }
 
             ParamsMap paramsMap = new ParamsMap();
             paramsMap.Put("staffId", staff.id);
@@ -255,13 +290,25 @@
                         return;
                     }
 
-                    ToastWaring("员工编号" + staffNo + "没有" + AuthName + "的权限", 2);
+                    RefuseSentEntry(tbStaffId, staffNo, password, "员工编号" + staffNo + "没有" + AuthName + "的权限");
                 }
                 else
                 {
-                    ToastWaring(data.getErrMsg() ?? "", 2);
+                    RefuseSentEntry(tbStaffPsw, staffNo, password, data.getErrMsg() ?? "");
                 }
             }, null);
+        }
+
+        /// <summary>
+        /// Refuses an entry after the server's reply. If either box was changed while the reply was
+        /// on its way, only the message is shown and input stays where the user is typing.
+        /// </summary>
+        private void RefuseSentEntry(TextBox et, string staffNo, string password, string msg)
+        {
+            if (tbStaffId.Text == staffNo && tbStaffPsw.Text == password)
+                RefuseInputBox(et, msg);
+            else
+                ToastWaring(msg, 2);
         }
 
         public void SetListener(Action<string> action)
